The part throttle for uploads has a global part count and a small-file byte budget, and it only limits a single drive while a viewer download there is recent. Otherwise one drive with many large files can take every global part slot, and uploads to other drives wait behind it. Add an optional cap on how many parts one drive may run at once. It should be changeable while uploads run, and a raised cap should take effect at once. When no cap is set, admission must behave exactly as it does today.

AcquirePartAsync admits a part when two things hold. First, the part must fit a global measure: a zero reservation is checked against activeParts < BatchedChunks, and any other reservation is checked against smallFileBytes plus the reservation, up to ChunkedEditSourceReadLimit. Second, the drive must not be viewer-busy, or it must have no active parts. The per-drive count in driveParts is read only for that viewer case. Outside a viewer window, nothing stops one drive from holding every global slot. That is the gap. A queue that mixes drives gets no fairness, and a busy drive can starve the others until its parts finish.

The fix is a per-drive ceiling that sits beside the existing checks and does not replace them. I add a nullable limit, drivePartLimit, under gate, exposed as a MaxPartsPerDrive property. Null means no per-drive limit, which keeps every current caller and test unchanged. The callers construct the queue with configuration, api and cache and then call AcquirePartAsync and ReleasePart in pairs. None of them sets anything new, so the default has to be "off". An option on the queue object suits this better than a new configuration key. I don't know what ClientConfiguration carries, and adding a setting there would touch stored configuration that the rest of the program may rely on.

Inside the admission lock I compute driveFull as drivePartLimit is { } limit && active >= limit, and add && !driveFull to the condition. active is already the GetValueOrDefault value, and it is 0 for idle drives because ReleasePart removes the key at zero. The comparison therefore works for drives with no entry. The return value stays viewerBusy. Its meaning, "admitted as the only part on a viewer-busy drive", is not affected, because any cap of at least 1 still admits the first part.

Changing the limit at runtime is the subtle part. A waiter that was refused sits on capacityChanged.Task with a one-second timeout. If the setter only stored the value, a raised cap would be noticed only on the next timeout. So the setter completes the current source the same way ReleasePart does. To avoid two copies of the swap-then-complete sequence, I move it into a SignalCapacityChanged helper that must be called with gate held. ReleasePart calls it, and so does the setter. The comments about completing the old source only after the swap, and about asynchronous continuations, move with the code, so they still describe it. The setter takes gate before writing and signalling. The getter also reads under gate, because the field is read inside the admission lock.

I considered keying the cap off BatchedChunks, for example half the global slots. That hides a policy decision inside the throttle and can't be turned off. A plain nullable count is easier to reason about and to test. I also considered making the viewer rule a special case of the cap: while viewer-busy, the cap is 1. The existing condition already expresses that, and folding the two together would make the return value harder to explain. So the two conditions stay separate and simply both must pass.

Validation: a cap of 0 or less would block a drive forever, so the setter throws ArgumentOutOfRangeException for any non-null value below 1. The pattern value is < 1 does not match null, so null still clears the cap. Lowering the cap below the number of parts a drive already runs does not interrupt anything. Those parts finish and release normally, and new acquirers wait until active falls below the new limit. Signalling on a lowered cap wakes waiters needlessly, but they just check again and wait, which is harmless.

An example. Take a cap of 2 and a drive that already has 2 chunked parts, with global slots free and no viewer activity. Under the present lines a third zero-reservation part is admitted, because only activeParts < BatchedChunks and the viewer clause are checked. Under the new lines driveFull is true (2 >= 2), the part waits on capacityChanged, and another drive's part can take the free slot. When one of the first drive's parts releases, driveParts drops to 1, the signal fires, and the waiter is admitted with active 1 < 2.

A second example. The cap is null, and a small part reserves 2 bytes while 3 bytes are in use against a limit of 5. driveFull is false, 3 + 2 <= 5 holds, and the part is admitted exactly as the existing comment describes. If instead the cap is 1 and that drive has one active part, the same part waits even though the byte budget would admit it. Both the byte budget and the per-drive ceiling must pass.

The header comment needs updating. It describes the viewer rule as the only per-drive restriction, and it says only releases replace capacityChanged. After the change, limit changes do too.

Tests should cover four cases. With the cap unset, admission matches current behaviour. With a cap of 1, a second part on the same drive waits while a part on another drive is admitted. Raising the cap wakes a waiter well before the one-second timeout would. Setting 0 throws while setting null is accepted. The existing upload tests construct the queue without touching the property, so they cover the default path.

@@ -2,9 +2,10 @@
  * Provides structured diagnostic logging for upload jobs, a throttle that admits upload parts,
  * disposal, and the record and class shapes for jobs, entries and batch calls. A part is admitted
  * either by a global part count or by a small-file byte budget. While a viewer download on the
- * same drive is recent, only one part runs on that drive. AcquirePartAsync and ReleasePart must be
- * called as a pair with the same drive id and reservation. Both change shared counters under gate,
- * and each release replaces capacityChanged so waiting acquirers check again.
+ * same drive is recent, only one part runs on that drive, and an optional per-drive limit caps how
+ * many parts one drive may run at once. AcquirePartAsync and ReleasePart must be called as a pair
+ * with the same drive id and reservation. Both change shared counters under gate, and each release
+ * or change of the per-drive limit replaces capacityChanged so waiting acquirers check again.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -15,6 +16,29 @@
 
 internal sealed partial class UploadQueue : IAsyncDisposable
 {
+    private int? drivePartLimit;
+
+    /// <summary>
+    /// The most parts that may run at once on one drive, or null for no per-drive limit. The
+    /// global part count and small-file byte budget still apply on top of it. Changing the limit
+    /// wakes waiting acquirers at once instead of at their next one-second re-check.
+    /// </summary>
+    public int? MaxPartsPerDrive
+    {
+        get { lock (gate) return drivePartLimit; }
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The per-drive part limit must be at least 1.");
+            lock (gate)
+            {
+                drivePartLimit = value;
+                SignalCapacityChanged();
+            }
+        }
+    }
+
     private void Log(string eventName, Job job, long? elapsedMs = null,
         Exception? error = null, int? partNumber = null,
         bool? viewerLimited = null, Entry? entry = null, bool? smallFile = null,
@@ -55,6 +79,9 @@
             {
                 var active = driveParts.GetValueOrDefault(driveId);
                 var viewerBusy = cache.HasRecentViewerDownload(driveId);
+                // A drive already running as many parts as the per-drive limit allows waits even
+                // when global capacity is free; a null limit never blocks.
+                var driveFull = drivePartLimit is { } limit && active >= limit;
                 // A zero reservation means a chunked part limited by BatchedChunks; any other
                 // value is a byte count checked against the budget. For example, with 3 bytes in
                 // use, a reservation of 2 and a limit of 5, the part is admitted because 5 <= 5.
@@ -62,7 +89,7 @@
                     ? activeParts < BatchedChunks
                     : smallFileBytes + smallReservation <=
                       ChunkedEditSourceReadLimit)
-                    && (!viewerBusy || active == 0))
+                    && (!viewerBusy || active == 0) && !driveFull)
                 {
                     if (smallReservation == 0) activeParts++;
                     else smallFileBytes += smallReservation;
@@ -90,13 +117,19 @@
             // The drive key is removed at zero so that GetValueOrDefault returns 0 for idle
             // drives.
             if (--driveParts[driveId] == 0) driveParts.Remove(driveId);
-            (capacityChanged, var previous) = (new TaskCompletionSource(
-                TaskCreationOptions.RunContinuationsAsynchronously), capacityChanged);
-            // The old source is completed only after the swap, so a woken waiter picks up the new
-            // task. Asynchronous continuations keep waiters from running inline while gate is
-            // held.
-            previous.SetResult();
-        }
+            SignalCapacityChanged();
+        }
+    }
+
+    // Must be called with gate held. Wakes every acquirer waiting on the current source so it
+    // checks admission again.
+    private void SignalCapacityChanged()
+    {
+        (capacityChanged, var previous) = (new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously), capacityChanged);
+        // The old source is completed only after the swap, so a woken waiter picks up the new
+        // task. Asynchronous continuations keep waiters from running inline while gate is held.
+        previous.SetResult();
     }
 
     public async ValueTask DisposeAsync()
